The job overview does not tell users how their jobs stand. Nothing sums up how many jobs have failed, are waiting or are finished. After a refresh there is also no sign that anything was reloaded. In addition, a job whose status code has no text of its own leaves the status column blank, so it looks as if it had no status.

Below the grid, the dialog should show when the list was loaded, the total number of jobs and how many are in each status, failures first. The status column should never be blank. Existing status texts stay as they are.

The status column is filled at the end of the row handler by a switch over the integer value of job.Status. It knows six codes: 1, 4, 8, 16, 32 and 64. Each writes a German text into the UnboundStatus cell, and every other value reaches a default branch that only breaks. The comment above the switch says so openly: a value such as 2, or a combination such as 5, leaves the cell unwritten.

That silence is the first half of the problem. An empty cell reads as "no status", while the job does carry one that this dialog cannot translate. Someone looking into a stuck job needs to know that the code is unusual and which code it is. The information is in the handler at that moment and is simply dropped.

The second half is in Initialize. It assigns JobInfos.Result as the DataSource between BeginUpdate and EndUpdate and then returns boResult. Nothing outside the grid changes. The hint label offers F5 for refreshing, but if the reloaded jobs match the old ones, the window probably looks the same as before, and the user cannot tell a successful reload from a key press that went nowhere. Nor is there any total or breakdown, so finding out whether something failed means reading through the rows.

I want one line of text below the grid that answers these questions together: when the list was loaded, how many jobs it holds, and how they are spread over the statuses. The same status texts have to appear in the column and in that line, which settles the first design decision. The mapping from code to text moves out of the row handler into GetStatusText, and both places call it. Keeping the switch where it is and writing a second one for the summary would let the two wordings drift apart.

For a code without a text, GetStatusText returns "Unbekannt" followed by the number in brackets. I consider splitting a value such as 5 into its bits and joining the known texts, since the known codes are all powers of two. That would show "In Bearbeitung" next to "Fertig" for one job, which contradicts itself, and I have no proof that the codes are meant to be combined. Showing the raw number claims nothing beyond what the job says. Zero gets the same treatment and reads "Unbekannt (0)".

The counting could be done in the row handler, because it already touches every job. I decide against that. The grid may initialise a row more than once, so a counter there would need resetting at the right moment and protection against double counting. Counting over the bound list once, after EndUpdate, has neither problem. BuildStatusSummary therefore takes the list and the load time and returns the finished text, without reading any state of the form.

The list arrives through gridJobOverview.DataSource, read as a non-generic IEnumerable. I do it this way because the declared type of JobInfos.Result still has to be checked, and a list or an array, which is probably what it is, satisfies the interface either way. This needs the System.Collections namespace next to the generic one. If the source is null or cannot be enumerated, the method returns an empty string. In that case there is no list to make a statement about, and "Keine Jobs" would be a guess. An enumerable list with no entries does get "Keine Jobs".

The order of the counts matters because the line is only as wide as the window allows. With many statuses present and large numbers, the text can become longer than the label. I put the load time and the total first, then failures, then aborted and waiting jobs, then those in progress, reinitialised and finished, and the unknown ones last. The label uses AutoEllipsis, so a cut-off text ends in dots and the finished count goes before the failure count does. Statuses with no jobs are left out, which keeps the usual line short.

Take four jobs with the status values 4, 4, 64 and 5, loaded at 14:05:12. Under the present lines the column shows "Fertig", "Fertig", "Fehler" and an empty cell, and nothing adds them up. Under the new lines the fourth cell shows "Unbekannt (5)", and the line below the grid reads "Stand 14:05:12 - 4 Jobs (Fehler: 1, Fertig: 2, Unbekannt: 1)". In the summary all unknown codes share one count, because the column already gives the exact number for each row.

A single waiting job, value 16, shows "Wartend" in the column both before and after. The new line reads "Stand 14:05:12 - 1 Job (Wartend: 1)", with the singular form. With an empty list it reads "Stand 14:05:12 - Keine Jobs", which now separates "loaded, nothing there" from "not loaded yet", when the label is still empty.

The label is assigned only after the rebind, at the end of Initialize. If the manager throws while reloading, the exception leaves the method before that point, and the old time remains beside the old counts. That is the behaviour I want, because a fresh time over stale rows would mislead. The counts cover every loaded job, whatever the user filters in the grid, and the comment on the method says this so nobody later takes a difference between visible rows and total for a mistake.

For callers the contract stays put. The server management control builds the dialog with a user context, calls Initialize and takes the BoolResult, and all of that works unchanged: boResult is returned as before, and no signature moves. What users notice is the extra line and a text where the status cell used to be empty. Anyone who filters or sorts on the status column will meet "Unbekannt (5)" there instead of a blank.

The designer section needs the usual three pieces: creating the label, its properties, and adding it to the form's controls. I anchor it to the bottom, left and right so it follows the window when it is resized, and give it a height of 13 so it stays a single line. Whether it sits cleanly between the grid and the button at higher scaling settings still has to be checked on screen.

A test should pin down the text for each of the six known codes, since those must not change, and the fallback for 2, 5 and 0. For the summary it should cover null, an empty list, one job, and a mix with an unknown code, with a fixed load time passed in so the expected string is exact. One case should contain all statuses at once to hold the order with failures first, and the counts in it should add up to the total. The header comment at the top also has to mention the new last step of Initialize, because it describes the loading sequence from start to finish.

@@ -4,10 +4,12 @@
  * InitializeRow events. Initialize loads the job list through JobManager and binds it as the
  * grid's DataSource. The grid then raises InitializeLayout, which sets formats and sort order and
  * hides raw columns, and InitializeRow for each row, which fills the unbound display columns from
- * the bound job object. The context must not be null, because both Initialize and the layout
- * handler read through it.
+ * the bound job object. Finally Initialize writes the load time and the number of jobs per status
+ * into the line below the grid. The context must not be null, because both Initialize and the
+ * layout handler read through it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +35,17 @@
         /// </summary>
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Shows the load time and the number of jobs per status; empty until the first load.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatusSummary;
+
+        /// <summary>
+        /// Status codes in the order the summary line lists them. Failures come first, because a
+        /// text that is too long for the label is cut off at its end. Each code listed here needs
+        /// its own text in GetStatusText.
+        /// </summary>
+        private static readonly int[] SummaryStatusCodes = new int[] { 64, 32, 16, 1, 8, 4 };
 
         /// <summary>
         /// Required designer variable.
@@ -186,30 +199,32 @@
                 e.Row.Cells["UnboundColumn_Mandant"].Value = job.MandNr;
             }
 
-            // Only the listed single codes get text. A value such as 2, or a combination such as
-            // 5, falls to default and the status cell is not written.
-            switch ((int)job.Status)
+            e.Row.Cells["UnboundStatus"].Value = GetStatusText((int)job.Status);
+        }
+
+        /// <summary>
+        /// Returns the display text for a status code, for the status column and the summary line.
+        /// Only the listed single codes have a text of their own. A value such as 2, or a
+        /// combination such as 5, is shown with its number so that the cell is never blank.
+        /// </summary>
+        private static string GetStatusText(int status)
+        {
+            switch (status)
             {
                 case 1:
-                    e.Row.Cells["UnboundStatus"].Value = "In Bearbeitung";
-                    break;
+                    return "In Bearbeitung";
                 case 4:
-                    e.Row.Cells["UnboundStatus"].Value = "Fertig";
-                    break;
+                    return "Fertig";
                 case 8:
-                    e.Row.Cells["UnboundStatus"].Value = "Reinitialisiert";
-                    break;
+                    return "Reinitialisiert";
                 case 16:
-                    e.Row.Cells["UnboundStatus"].Value = "Wartend";
-                    break;
+                    return "Wartend";
                 case 32:
-                    e.Row.Cells["UnboundStatus"].Value = "Abgebrochen";
-                    break;
+                    return "Abgebrochen";
                 case 64:
-                    e.Row.Cells["UnboundStatus"].Value = "Fehler";
-                    break;
+                    return "Fehler";
                 default:
-                    break;
+                    return "Unbekannt (" + status.ToString() + ")";
             }
         }
 
@@ -233,7 +248,52 @@
             gridJobOverview.DataSource = JobInfos.Result;
             gridJobOverview.EndUpdate();
 
+            // Set last, so that a failed load keeps the old time together with the old rows.
+            lblStatusSummary.Text = BuildStatusSummary(gridJobOverview.DataSource as IEnumerable, DateTime.Now);
+
             return boResult;
+        }
+
+        /// <summary>
+        /// Builds the line below the grid, for example
+        /// "Stand 14:05:12 - 4 Jobs (Fehler: 1, Fertig: 2, Unbekannt: 1)". Every loaded job is
+        /// counted, regardless of filters set in the grid. Without a list the text is empty.
+        /// </summary>
+        private static string BuildStatusSummary(IEnumerable jobs, DateTime loadedAt)
+        {
+            if (jobs == null)
+                return string.Empty;
+
+            int total = 0;
+            int unknown = 0;
+            int[] counts = new int[SummaryStatusCodes.Length];
+
+            foreach (JobInstanceInfoExt job in jobs)
+            {
+                total++;
+                int index = Array.IndexOf(SummaryStatusCodes, (int)job.Status);
+                if (index >= 0)
+                    counts[index]++;
+                else
+                    unknown++;
+            }
+
+            string prefix = "Stand " + loadedAt.ToString("HH:mm:ss") + " - ";
+            if (total == 0)
+                return prefix + "Keine Jobs";
+
+            // Statuses without any job are left out to keep the line short.
+            List<string> parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                    parts.Add(GetStatusText(SummaryStatusCodes[i]) + ": " + counts[i].ToString());
+            }
+            if (unknown > 0)
+                parts.Add("Unbekannt: " + unknown.ToString());
+
+            return prefix + total.ToString() + (total == 1 ? " Job (" : " Jobs (")
+                + string.Join(", ", parts.ToArray()) + ")";
         }
 
         /// <summary>
@@ -307,6 +367,7 @@
             this.gridJobOverview = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnOK = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStatusSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridJobOverview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -467,12 +528,23 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "AktualisierenF5";
             // 
+            // lblStatusSummary
+            // 
+            this.lblStatusSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatusSummary.AutoEllipsis = true;
+            this.lblStatusSummary.Location = new System.Drawing.Point(5, 449);
+            this.lblStatusSummary.Name = "lblStatusSummary";
+            this.lblStatusSummary.Size = new System.Drawing.Size(827, 13);
+            this.lblStatusSummary.TabIndex = 4;
+            // 
             // DlgJobOverview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(840, 498);
+            this.Controls.Add(this.lblStatusSummary);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gridJobOverview);
